When a floor tile breaks, the items lying in its slots are despawned through the GroundObjs pool but end up parented under the Grounds pool object. Despawned items should sit under their own pool, so that the Grounds hierarchy holds only tiles.

Start sets poolParent to the transform of the Grounds pool, which is the right resting place for a tile. The slot loop in BreakGround passes that same transform when it despawns items, although it calls Despawn on the GroundObjs pool. The bookkeeping therefore goes to one pool and the hierarchy to another. Anything that walks the children of Grounds, or destroys that object, also reaches items that GroundObjs still counts as its own.

Take a slot holding two items. The loop runs with j = 1 and then j = 0, and today both items finish as children of the Grounds transform. With the parent taken from the pool that does the despawning, the same two passes leave both under GroundObjs. An empty slot starts at j = -1, so its body never runs, before or after.

Dropping the parent argument looks simpler, but the comment above the loop relies on each despawn taking the item out of its slot. Without a new parent, the item would probably stay in the slot and travel with the tile. A second field filled in Start would mirror poolParent, but it would demand the GroundObjs pool as soon as any tile starts, even one that never carries an item. I keep the lookup inside the inner loop, so it still happens only when there is an item to despawn. Using one local for both the call and the parent also means the two cannot drift apart again. poolParent keeps its value, and a short comment in Start says what it is for.

The visible difference is where inactive items rest. Code that searches for them under Grounds would have to change; I think that is unlikely, but it still has to be checked. A test should break a tile with two items in one slot and one empty slot, then assert that both items are children of the GroundObjs transform, that none is under Grounds, and that the slots are empty.

@@ -32,6 +32,7 @@
     {
         //Add all the item slots of this ground into a list
         groundSlots = YTDD_TerrainManager.Instance.GetGroundSlotList(transform);
+        //Resting place of the tile itself. The items in its slots go back under their own pool
         poolParent = PoolManager.Pools["Grounds"].transform;
     }
 
@@ -50,8 +51,11 @@
             // From the last item down, because each despawn takes the item out of the slot.
             for (int j = groundSlots[i].childCount - 1; j >= 0; j--)
             {
-                GameObject items = groundSlots[i].GetChild(j).gameObject;
-                PoolManager.Pools["GroundObjs"].Despawn(items.transform, poolParent);
+                Transform item = groundSlots[i].GetChild(j);
+                // The parent comes from the pool that owns the item, not from the tile's pool. It
+                // has to be passed, so that the item leaves the slot before the tile is despawned.
+                SpawnPool itemPool = PoolManager.Pools["GroundObjs"];
+                itemPool.Despawn(item, itemPool.transform);
             }
 
         }
